The message list filter takes the typed text literally, whitespace included. A filter pasted with a space before or after it only matches messages that contain that same space. A tab, non-breaking space or double space between two words hides messages in which the words are separated by one ordinary space. The user sees an empty or shortened list with no hint why.

Whitespace around the filter should not count. Odd whitespace between words should also match a single space. Everything found today must still be found, and a blank filter must still mean no filter.

The filter condition in am_CustomWhereClause checks ap_Filter with string.IsNullOrWhiteSpace, so a filter made only of whitespace is already ignored. As soon as there is one visible character, though, the raw value goes into string.Format("%{0}%", ap_Filter) for every entry of ap_FilterFields. The check knows about whitespace, but the pattern does not. That mismatch is the cause of the problem.

Take the filter " invoice " with one space on each side. The present code builds the pattern "% invoice %", which needs a space before and after the word. A subject that is just "invoice", or a text that ends in "invoice.", is not matched. The same class already trims ap_InReferenceToName and ap_InReferenceToKey before it puts them on the search entity, so the filter is the one search input here that keeps its padding.

Whitespace inside the filter is the second half. If somebody copies "order" and "123" from two table cells, the value is likely to be "order", a tab, then "123". The present pattern contains that tab, so a message that says "order 123" does not match. Non-breaking spaces from web pages and accidental double spaces behave the same way, and they are hard for the user to spot because the text looks right in the input box.

For the outer whitespace, Trim is enough, and it can only widen the result: any text that contains " invoice " also contains "invoice". The one thing lost is that a leading or trailing space no longer works as a crude word-boundary marker, so "cat " now also finds "category". I accept that, because the task says surrounding whitespace should not count.

For the inner whitespace, simply replacing each run with one space would be wrong. A message stored with a double space is found today by typing that double space, and it would disappear. So am_FilterTexts returns the trimmed text first, and adds a second text with every whitespace run reduced to one space only when the two differ. Both go into the same list of clauses joined with "OR", so the second text can add matches but never remove any. For "order", tab, "123" the patterns are the one with the tab and "%order 123%". For plain "order 123" both texts are equal, so there is one clause per field, exactly as now.

I considered splitting the filter into words and requiring each of them somewhere in the fields. That would also cope with odd whitespace, but it changes what an ordinary filter such as "order 123" returns, since the words would no longer have to stand next to each other. That is a different search, not a repair of this one. I also leave "%" and "_" inside the filter as they are, because how to escape them depends on the database, and nothing here settles that.

I keep the clean-up out of the ap_Filter setter. The property carries AB_RefreshParam("q"), so its value probably travels with refresh and paging links and is probably shown again in the filter box. Rewriting it there would change what the user typed. It would also not help with the inner whitespace, because two texts are needed and the property holds one. AB_MessagesModel creates the paging model through a generic method with a new() constraint, which also allows derived types. No constructor or public member changes, so that creation keeps working, and a private helper leaves the contract for derived classes alone.

The blank case stays where it was in effect: am_FilterTexts returns an empty list for a null, empty or whitespace-only filter, and the condition then skips the block just as the old check did. Missing or empty ap_FilterFields still skips it too. The regular expression \s+ covers tabs, line breaks and the non-breaking space in .NET. It is a static field, so it is built once. Only a filter with unusual inner whitespace pays for a second clause per field.

A test should pin the generated patterns through a small derived class that exposes am_CustomWhereClause. With one filter field, " invoice " should give only "%invoice%", and "order 123" should give one unchanged pattern. The tab variant should give two patterns, with the trimmed text first. A filter of three spaces should give no filter clause at all. One direction remains uncovered on purpose: a filter typed with a normal space does not find a message stored with a tab or line break at that position, because that would alter ordinary searches.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.MVC.CMS.Infrastructure;
 using OBMERA.Core.MVC.CMS.Infrastructure.Extensions;
@@ -15,6 +16,8 @@
             Decoder = s => s.am_FromBase64String()
         };
 
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+");
+
         [AB_RefreshParam("rn", ConverterName = "Converter")]
         public string ap_InReferenceToName { get; set; }
 
@@ -24,6 +27,10 @@
         [AB_RefreshParam("rt", ConverterName = "Converter")]
         public string ap_InReferenceToTitle { get; set; }
 
+        /// <summary>
+        /// Filter text as typed by the user. It is kept unchanged here;
+        /// am_FilterTexts decides how its whitespace is treated in the search.
+        /// </summary>
         [AB_RefreshParam("q")]
         public string ap_Filter { get; set; }
 
@@ -45,6 +52,27 @@
             return customEntity;
         }
 
+        /// <summary>
+        /// Returns the texts to search for, any of which may match.
+        /// The list is empty when the filter is blank.
+        /// </summary>
+        private List<string> am_FilterTexts()
+        {
+            var texts = new List<string>();
+            if (string.IsNullOrWhiteSpace(ap_Filter)) return texts;
+
+            var trimmed = ap_Filter.Trim();
+            texts.Add(trimmed);
+
+            // Pasted text may hold tabs, non-breaking or repeated spaces between words.
+            // Search for the single-spaced form as well, but keep the typed form,
+            // because a message may really contain that whitespace.
+            var singleSpaced = WhitespaceRun.Replace(trimmed, " ");
+            if (singleSpaced != trimmed) texts.Add(singleSpaced);
+
+            return texts;
+        }
+
         protected override AB_QueryWhereClause am_CustomWhereClause()
         {
             var clauses = new List<AB_QueryWhereClause>();
@@ -52,13 +80,17 @@
             var defaultQueryWhereClause = base.am_CustomWhereClause();
             if (defaultQueryWhereClause != null) clauses.Add(defaultQueryWhereClause);
 
-            if (!string.IsNullOrWhiteSpace(ap_Filter) && ap_FilterFields != null && ap_FilterFields.Any())
+            var filterTexts = am_FilterTexts();
+            if (filterTexts.Any() && ap_FilterFields != null && ap_FilterFields.Any())
             {
                 var filterFieldClauses = new List<AB_QueryWhereClause>();
 
                 foreach (var field in ap_FilterFields)
                 {
-                    filterFieldClauses.Add(new AB_QueryWhereClause(field, "LIKE", string.Format("%{0}%", ap_Filter), true));
+                    foreach (var text in filterTexts)
+                    {
+                        filterFieldClauses.Add(new AB_QueryWhereClause(field, "LIKE", string.Format("%{0}%", text), true));
+                    }
                 }
 
                 clauses.Add(new AB_QueryWhereClause(filterFieldClauses, "OR"));
